Installing or uninstalling a service that never takes effect ends quietly after all the retries, exactly as if it had worked. When the service name is known and the service is still in the wrong state, the user should be told on the console and the process should return exit code 1, so setup scripts can react.

Both Install and Uninstall run a loop that starts with count at 10 and ends at while (--count > 0). When every attempt fails, the loop simply runs out and the method returns. Nothing after the loop looks at how it ended, so giving up and succeeding look the same from outside. The comment in Install even says the loop gives up silently. Anyone driving these actions from a script, which is probably the usual way, cannot tell that the service is missing or still registered.

I could test count after the loop, since it reaches 0 only when all the attempts are used up. That would be slightly wrong, though: a failed check is followed by a 500 ms sleep, and after the tenth one nobody looks again. A service that shows up during that last sleep would be reported as a failure. Asking ServiceHelper.IsServiceInstalled once more after the loop judges the actual final state, at the cost of one extra query on the successful path. I prefer that to throwing, because an exception would change how the action ends, while a console line plus an exit code is enough for both a person and a script.

Take a service named Foo that never registers. Today Install makes ten attempts, sleeps about 5 seconds in total and returns with no message and the exit code untouched. With the new check it prints "Foo could not be installed" and sets the exit code to 1. If Foo refuses to go away, Uninstall likewise prints "Foo could not be uninstalled" and sets 1. When Foo ends up in the wanted state, neither method prints anything new or touches the exit code.

GetSolutionServiceName can probably come back empty for some assemblies. There is then no name to verify, so that case has to stay quiet rather than claim a failure. The Install comment about giving up silently also has to change. A test should pin down the failing and the succeeding outcome for each action, the empty name, and a service that only appears during the final sleep.

@@ -136,7 +136,7 @@
             int count = 10;
             // Up to ten install attempts are made with a 500 ms sleep after each failed check. Ten
             // failures therefore take ten attempts and about 5 seconds of sleeping before the loop
-            // gives up silently.
+            // gives up and the failure is reported below.
             do
             {
                 ServiceInstallerEx.InstallService(fullPath);
@@ -157,6 +157,14 @@
                 }
             }
             while (--count > 0);
+
+            // Checked once more because the loop ends on a sleep when every attempt fails. Without
+            // a service name nothing can be verified, so nothing is reported.
+            if (!string.IsNullOrEmpty(serviceName) && !ServiceHelper.IsServiceInstalled(serviceName))
+            {
+                Console.WriteLine(serviceName + " could not be installed");
+                Environment.ExitCode = 1;
+            }
         }
 
         [Action]
@@ -187,6 +195,14 @@
                 }
             }
             while (--count > 0);
+
+            // Same final check as in Install, but here a service that is still registered is the
+            // failure.
+            if (!string.IsNullOrEmpty(serviceName) && ServiceHelper.IsServiceInstalled(serviceName))
+            {
+                Console.WriteLine(serviceName + " could not be uninstalled");
+                Environment.ExitCode = 1;
+            }
         }
 
         [Action]
